A device record has three text fields that together describe one piece of equipment: EquipmentId, EquipmentExtension and EquipmentName. Callers can only reach them one at a time, so switching a device to other equipment can easily leave the old extension beside a new identifier.

Please let callers assign the whole equipment in one step, with surrounding spaces trimmed and blank parts cleared, and learn whether anything changed. They should also be able to ask whether a device describes any equipment, and to create a filled device for a given research object, refusing a missing research or entirely blank equipment. Existing members must keep working as they do.

The class exposes EquipmentId and EquipmentName as separate properties, each returning a StringField taken from Fields by its constant name. The header comment describes three string fields and a reference to a research object, and nothing in the class says that the three strings belong together. A caller who wants to describe equipment therefore has to write each field separately and remember all three.

The weak point is replacement. Suppose a device holds the identifier "D-1", the extension "A7" and the name "Monitor", and a caller switches it to "D-2" and "Pump", which has no extension. With the present properties the caller sets two fields, and "A7" stays, so the record now pairs "D-2" with an extension that belonged to "D-1". No error appears, because each single write is valid.

I want one operation that takes all three values, so that leaving one out becomes an explicit null instead of a forgotten field. With SetEquipment("D-2", null, "Pump") the same device ends up with "D-2", a null extension and "Pump", and the method returns true. A second identical call finds every field equal and returns false without writing anything. That return value is useful to a form that only wants to refresh or mark its data when something really changed.

Another way would be to put side effects into the existing properties, for example clearing the extension whenever the identifier changes. They return field objects and have no setters, so this class has no natural place to intercept such a write. It would also change what existing code gets. DepartinfoProcResinfoForm uses siaEquipmentName as a Step and clones a device, and both uses should keep their present meaning. Adding members beside the properties leaves them alone, and a comment on EquipmentId can point to the combined operation.

The text handling lives in one private helper, SetEquipmentField. It trims the incoming value and treats null, an empty string and whitespace alike, so a name of " Pump " is stored as "Pump", and a blank part is stored as null. For the comparison a stored null counts as an empty string, so clearing a field that is already empty is not reported as a change. A stored value made only of spaces does differ from the empty string, so it is cleared and counted. I write through Fields[name].Value, which the reference comment already names as the place where a field keeps its content. I expect a string field to accept null there, but that still has to be checked against the field library.

SetEquipment combines the three results with the |= operator and not with the conditional || operator. This matters, because || would skip the remaining writes as soon as the first field had changed, which would bring back exactly the stale extension I want to avoid. With |= every field is handled on every call, whatever the earlier ones returned.

Callers also need to tell an empty device from a described one. HasEquipment walks over the three field names and returns true at the first one that holds text other than whitespace. I keep those names in a private array next to the constants, so the property states its intent without a long condition. Any one field is enough, because I see no rule here that makes the identifier or the name mandatory, and I do not want to introduce one by accident. An extension on its own therefore also counts.

The other half of the need is creation. Today the GetInstance overloads return a device for a bool flag or a primary key, and the caller still has to attach the research object and fill the strings afterwards. CreateFor does this in one call: it asks GetInstance for a new object, sets DepartinfoProcResinfo and passes the strings to SetEquipment. Passing the literal true selects the bool overload, since that is an exact match, and the apartment argument goes through unchanged, so the documented fallback to BaseObject still applies.

CreateFor checks its arguments before it asks for an instance, so a refused call does not leave a half-filled object behind in an apartment. A null research raises ArgumentNullException, and equipment whose three parts are all blank raises ArgumentException. The second check has a concrete reason: according to the header comment, the research class requires at least one of these objects in its list, and a device without any text would probably satisfy that count while describing nothing. SetEquipment stays permissive, because clearing a device that already exists is a legitimate step while editing.

Setting the reference may not put the device into the DepartinfoProcResinfoDevs list of the research. That depends on how the library maintains the two sides of a relation, so I make no promise about it in the comment, and whoever first calls CreateFor should check it. The header comment does need mending, since it says that the class adds no validation logic and that instances come only from KernelGetObject and GetInstance. Both statements stop being true once CreateFor exists.

Tests should pin down the replacement case first: start from "D-1", "A7", "Monitor", assign "D-2", null, "Pump", and expect a null extension and a result of true, followed by false for the repeated call. Further cases should cover trimming, clearing all three parts so that HasEquipment becomes false, and a device with only one part filled. For CreateFor, one test should confirm the research reference and the three values, and two more should confirm the exceptions for a null research and for equipment made of spaces.

@@ -1,9 +1,11 @@
 /*
  * Defines the equipment or device entity AKUZ.DEPARTINFO_PROC_RESINFO_DEV, with an identifier,
  * three string fields and a DepartinfoProcResinfo reference to a research object. Its properties
- * read the inherited Fields collection by constant name, and instances come from KernelGetObject
- * and the GetInstance overloads, which use the given Apartment or fall back to BaseObject. It adds
- * no Initialize or validation logic. The research class requires at least one of these objects in
+ * read the inherited Fields collection by constant name, and SetEquipment writes the three strings
+ * together. Instances come from KernelGetObject, from the GetInstance overloads, which use the given
+ * Apartment or fall back to BaseObject, and from CreateFor, which also fills the new object. Only
+ * CreateFor checks its arguments, and there is no Initialize logic.
+ * The research class requires at least one of these objects in
  * its DepartinfoProcResinfoDevs list.
  */
 using System;
@@ -38,6 +40,8 @@
 		/// must change together.
 		/// </summary>
 		public const string _Entity = "AKUZ.DEPARTINFO_PROC_RESINFO_DEV";
+		// The fields that together describe one piece of equipment.
+		private static readonly string[] equipmentAttributes = { aEquipmentId, aEquipmentExtension, aEquipmentName };
         #endregion
 
         #region Инициализация
@@ -65,6 +69,10 @@
 		{
 			get { return (GuidField)Fields[aDepartinfoProcResinfoDevID]; }
 		}
+		/// <summary>
+		/// Describes the equipment together with EquipmentExtension and EquipmentName; use
+		/// SetEquipment to replace all three at once.
+		/// </summary>
 		public StringField EquipmentId
 		{
 			get { return (StringField)Fields[aEquipmentId]; }
@@ -78,6 +86,21 @@
 			get { return (StringField)Fields[aEquipmentName]; }
 		}
 		/// <summary>
+		/// True when at least one of the three equipment fields holds text other than whitespace.
+		/// </summary>
+		public bool HasEquipment
+		{
+			get
+			{
+				foreach (string name in equipmentAttributes)
+				{
+					if (!string.IsNullOrWhiteSpace(Fields[name].Value as string))
+						return true;
+				}
+				return false;
+			}
+		}
+		/// <summary>
 		/// The reference is kept in the field's Value and cast on read, so it is null when unset
 		/// and throws InvalidCastException for an object of another type.
 		/// </summary>
@@ -85,6 +108,30 @@
 		{
 			get { return (DEPARTINFO_PROC_RESINFO)Fields[pDepartinfoProcResinfo].Value; }
 			set { Fields[pDepartinfoProcResinfo].Value = value; }
+		}
+        #endregion
+
+        #region Оборудование
+		/// <summary>
+		/// Replaces all three equipment fields. Values are trimmed and a blank one clears its field.
+		/// Returns true when at least one field changed.
+		/// </summary>
+		public bool SetEquipment(string equipmentId, string equipmentExtension, string equipmentName)
+		{
+			bool changed = SetEquipmentField(aEquipmentId, equipmentId);
+			changed |= SetEquipmentField(aEquipmentExtension, equipmentExtension);
+			changed |= SetEquipmentField(aEquipmentName, equipmentName);
+			return changed;
+		}
+
+		private bool SetEquipmentField(string name, string value)
+		{
+			string current = (Fields[name].Value as string) ?? string.Empty;
+			string text = (value ?? string.Empty).Trim();
+			if (current == text)
+				return false;
+			Fields[name].Value = text.Length == 0 ? null : text;
+			return true;
 		}
         #endregion
 
@@ -105,6 +152,21 @@
 				return (DEPARTINFO_PROC_RESINFO_DEV)BaseObject.GetInstance(_Entity, primaryKey);
 			return (DEPARTINFO_PROC_RESINFO_DEV)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Creates a new device that refers to the research and describes the given equipment.
+		/// At least one of the three equipment values must hold text.
+		/// </summary>
+		public static DEPARTINFO_PROC_RESINFO_DEV CreateFor(DEPARTINFO_PROC_RESINFO research, string equipmentId, string equipmentExtension, string equipmentName, Apartment apartment = null)
+		{
+			if (research == null)
+				throw new ArgumentNullException("research");
+			if (string.IsNullOrWhiteSpace(equipmentId + equipmentExtension + equipmentName))
+				throw new ArgumentException("Не указано оборудование или устройство");
+			DEPARTINFO_PROC_RESINFO_DEV device = GetInstance(true, apartment);
+			device.DepartinfoProcResinfo = research;
+			device.SetEquipment(equipmentId, equipmentExtension, equipmentName);
+			return device;
+		}
         #endregion
 	}
 }
